The mpileup allele splitter throws "Unexpected base in mpileup" on read-bases columns that mpileup legitimately prints. A reverse-strand deleted position can appear as '#' instead of '*', and reads that skip the reference at this position (spliced reads) appear as '>' or '<'. A deleted position can also be followed by an insertion, as in "*+2CG", and that case currently fails with an empty-allele error. Any one of these aborts the parse for the whole record. They should be parsed instead: '#' the same as '*', '>' and '<' yielding no allele, and an insertion after a deleted position kept as one allele.

Alleles walks the read-bases string one character at a time and keeps at most one pending allele in beginningOfNextAllele. A base becomes pending, '+' extends the pending base with the inserted bases and adds it, '-' adds the pending base followed by "-", '^' skips its quality character, and '$' is ignored. Any character not listed in the switch goes to the default branch, which throws "Unexpected base in mpileup". The '*' case calls ProcessSpanningDeletion. That method adds whatever is pending, adds "-" straight away, and clears the pending allele.

mpileup writes three placeholders that the switch does not list. '#' is the reverse-strand form of '*' and marks a read whose bases are deleted at this position. '>' and '<' mark a read that skips the reference here, most often a spliced read crossing an intron. Each of these reaches the default branch, so one such read makes the whole record fail. This is not a '.' or ',' that should have been rewritten beforehand, which is what the default comment warns about. These are ordinary characters of the format.

The second problem is in the '*' path itself. mpileup writes the indel after the placeholder, so a read with a deleted position followed by an insertion produces "*+2CG". ProcessSpanningDeletion clears beginningOfNextAllele, so ProcessInsertion sees an empty pending allele and throws its "with empty beginningOfNextAllele" exception. The '*' case is listed, but it still cannot handle this input.

The caller runs foreach over MpileupBases.Alleles(ReadBases) and probably counts each allele it gets back. So an exception here loses the whole position, not just one read. The parser should accept all of these characters and give every read at most one allele, as it already does for bases.

For '*' and '#', I will make "-" the pending allele instead of adding it immediately. It then behaves like a base: the next base, deletion, placeholder, skip or the end of the string flushes it, and an insertion extends it. ProcessInsertion does not need to change. It appends the inserted bases to whatever is pending, so "*+2CG" gives "-CG", and AddCompletedAllele upper-cases it as it does everything else. "-CG" cannot collide with other keys. Plain deletions are always just "-", and base-plus-insertion alleles always start with a base letter.

Another option is to give ProcessInsertion a special case for an empty pending allele, perhaps by recording the inserted bases on their own or by looking back at the previous character. The pending-allele design already in the file does this more simply, and the header comment says helpers may either flush the pending value or extend it. Holding "-" pending fits that design. Reading the previous character would require a second index convention.

I have to check that holding "-" pending does not change any result that works today. The pending value is only used in two ways. It is flushed before whatever comes next, by ProcessBase, ProcessDeletion, ProcessSpanningDeletion, the new skip handler or the final flush. Or it is extended by ProcessInsertion. '^' and '$' do not touch it. Before this change, '*' followed by anything other than '+' gave "-" followed by that thing's alleles. With "-" pending, the next event flushes "-" first and then adds its own alleles, so the order is the same. The file's own example, "A+2CGt-1Ac*", still gives ACG, T, -, C, -: the final '*' leaves "-" pending and the end-of-string flush adds it. "*-1A" used to give "-", "-". Now ProcessDeletion flushes the pending "-" and then adds its own "-", which gives the same two alleles. The only input that changes is '*' followed by '+', and that one used to throw.

'>' and '<' need a separate handler. A read that skips the reference has no allele at this position, so nothing should be added for it. It still begins a new read, so anything pending from the previous read has to be flushed. Otherwise a later '+' could attach to a base from another read. The new handler flushes the pending allele if there is one and then leaves beginningOfNextAllele empty. "A>" still gives A, only flushed a little earlier.

I could also let a skip followed by an insertion attach the inserted bases to something. No pending allele represents a skip, though, and inventing one would add a new kind of key for the caller to count. I leave that case as it is: after '>' or '<' nothing is pending, and ProcessInsertion throws its existing empty-allele exception. The ProcessInsertion summary will say this so the behaviour is documented.

Some comments have to change because they would otherwise be false. The header comment describes the pending value as a base, and it needs to mention the pending "-" and the skip placeholders. The example comment in Alleles says '*' does the same as a deletion, which stops being true, so it will describe the pending "-" and give a second example. The comment on the final flush says "pending base". The ProcessInsertion summary says an insertion must follow a base. The ProcessDeletion summary should state that the pending value it flushes can be a deletion "-". The ProcessSpanningDeletion summary should explain why "-" is now left pending. In XML doc comments the angle brackets have to be written as &gt; and &lt;.

Here is a worked example with "*+2CG#>a". At present, '*' adds "-" and clears the pending allele, then '+' throws "ProcessInsertion called on *+2CG#>a at offset 2 with empty beginningOfNextAllele". After the change, '*' leaves "-" pending, and "+2CG" reads the length 2, takes "CG", and adds "-CG". '#' has nothing to flush and leaves "-" pending. '>' flushes that "-" and clears the pending allele. 'a' becomes pending, and the end of the string adds "A". The result is -CG, -, A. That is three alleles for the four reads: the skipping read contributes nothing, as intended.

Second example: "c#". At present '#' throws "Unexpected base in mpileup". After the change, 'c' is pending, '#' flushes "C" and leaves "-" pending, and the final flush adds "-". The result is C and "-", the same as "c*" gives.

Tests should cover the following. The existing example "A+2CGt-1Ac*" must keep its five alleles in order. "*+2CG" gives the single allele "-CG", and "#+1a" gives "-A". "c#" matches "c*". "A>" and "A<" give only A. "*-1A" still gives two "-" entries. ">+1A" still throws the empty-allele exception. '.', ',' and other stray characters still reach the default branch and throw "Unexpected base in mpileup". No exception text changes.

@@ -1,10 +1,11 @@
 /*
  * Splits the read-bases column of an mpileup record into a list of upper-cased allele strings.
- * Alleles walks the string with a shared index and a pending base held in beginningOfNextAllele.
+ * Alleles walks the string with a shared index and a pending allele held in beginningOfNextAllele.
  * The helpers take both by ref, so each one may consume extra characters and then either flush the
- * pending base to the list or extend it. A base stays pending until the next character shows
- * whether an insertion follows; it is added once the following base, deletion or end of string is
- * seen.
+ * pending allele to the list or extend it. A base, or the "-" of a deleted position ('*' or '#'),
+ * stays pending until the next character shows whether an insertion follows; it is added once the
+ * following base, deletion, placeholder or end of string is seen. A read that skips the reference
+ * at this position ('>' or '<') contributes no allele at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
             string beginningOfNextAllele = "";
 
             // For "A+2CGt-1Ac*" the result is ACG, T, -, C, -. The insertion joins its base, a
-            // deletion adds the pending base and then "-", and '*' does the same.
+            // deletion adds the pending base and then "-", and '*' adds the pending base and
+            // leaves "-" pending. For "*+2CG#>a" the result is -CG, -, A: an insertion after a
+            // deleted position joins its "-", '#' is the reverse-strand '*', and '>' adds nothing.
             while (index < readBases.Length)
             {
                 var nextChar = readBases[index++];
@@ -41,7 +44,14 @@
                         index++;
                         break;
                     case '*':
+                    case '#':
+                        // '#' is the reverse-strand form of '*' that mpileup can print
                         ProcessSpanningDeletion(alleles, ref beginningOfNextAllele);
+                        break;
+                    case '>':
+                    case '<':
+                        // reference skip, such as a spliced read spanning an intron: no allele
+                        ProcessReferenceSkip(alleles, ref beginningOfNextAllele);
                         break;
                     case 'A':
                     case 'C':
@@ -61,7 +71,7 @@
                         throw new Exception("Unexpected base in mpileup");
                 }
             }
-            // Flushes the last pending base, which no later character is left to add.
+            // Flushes the last pending base or deletion "-", which no later character is left to add.
             if (beginningOfNextAllele != "")
             {
                 AddCompletedAllele(alleles, beginningOfNextAllele);
@@ -70,8 +80,10 @@
         }
 
         /// <summary>
-        /// An insertion must follow a base. Its bases are appended to that base and the combined
-        /// allele is added at once, so the next character starts fresh.
+        /// An insertion must follow a base or a deleted position. Its bases are appended to that
+        /// base, or to the "-" of the deleted position, and the combined allele is added at once,
+        /// so the next character starts fresh. After a reference skip nothing is pending and the
+        /// insertion is rejected.
         /// </summary>
         private static void ProcessInsertion(List<string> alleles, ref int indexOfNextCharToConsume, ref string beginningOfNextAllele, string readBases)
         {
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// The deleted bases are read only to move the index past them. The deletion is recorded as
-        /// "-" whatever its length or sequence.
+        /// "-" whatever its length or sequence. Whatever is pending, a base or the "-" of a deleted
+        /// position, is added first.
         /// </summary>
         private static void ProcessDeletion(List<string> alleles, ref int indexOfNextCharToConsume, ref string beginningOfNextAllele, string readBases)
         {
@@ -140,7 +153,9 @@
         }
 
         /// <summary>
-        /// Handles '*' the same way as a deletion, but with no length or bases to skip.
+        /// Handles '*' and '#', a read whose bases are deleted at this position. The pending allele
+        /// is added, and "-" takes its place as the new pending allele rather than being added at
+        /// once, because an insertion may follow the placeholder, as in "*+2CG" which gives "-CG".
         /// </summary>
         private static void ProcessSpanningDeletion(List<string> alleles, ref string beginningOfNextAllele)
         {
@@ -148,7 +163,20 @@
             {
                 AddCompletedAllele(alleles, beginningOfNextAllele);
             }
-            AddCompletedAllele(alleles, "-");
+            beginningOfNextAllele = "-";
+        }
+
+        /// <summary>
+        /// Handles '&gt;' and '&lt;', a read that skips the reference at this position. It starts a
+        /// new read, so the pending allele is added, but the skip itself adds nothing and leaves
+        /// nothing pending.
+        /// </summary>
+        private static void ProcessReferenceSkip(List<string> alleles, ref string beginningOfNextAllele)
+        {
+            if (beginningOfNextAllele.Length > 0)
+            {
+                AddCompletedAllele(alleles, beginningOfNextAllele);
+            }
             beginningOfNextAllele = "";
         }
 
